Once a layout step assigns a property on an overriding style, that property stays detached from the wrapped style for good. The same goes for blanking the borders: after that call, the wrapped style's border values are out of reach through that instance. Since a layout item keeps reusing one overriding style, a later step cannot go back on an earlier decision. Please make it possible to undo the override of any single overridable property by its name, and to bring back all borders in one call. Existing reads, assignments and border removal should keep behaving as they do.

OverridedStyle is a view over another style. A private set, _overrideProperties, decides where each read goes: if the property's key is in the set, the getter returns its backing field, otherwise it asks _originalStyle. The comment on the set says plainly that a key is added on the first set and never removed, so an override cannot be undone. That is the gap I want to close.

It matters because instances live longer than a single step. I know that a layout item creates its overriding style once and hands the same object back on every later request. So if one step blanks the borders and a later one decides the item should show them after all, the later step works with an object that has already lost its way back to the wrapped values.

There is a workaround today: read the value from the wrapped style and assign it to the wrapper. That gives the right answer at that moment, but the property still counts as overridden, so it is a frozen copy and no longer a read-through. It also needs the caller to hold the wrapped style, and for borders it takes fifteen assignments. Assigning null does not help either, because null is an override like any other value.

The set already holds everything needed to undo an override. Removing a key sends the getter straight back to its second branch, with no change to the getters' logic. So I add a public method, ResetOverride, that takes a property name and removes it from the set. It passes on the bool that HashSet.Remove gives, which tells the caller whether there was anything to undo.

One property breaks that simple idea. MinCondenseRate records itself under the literal "ScaleX" instead of its own name. The getter and setter agree on it, so nothing is wrong with it today, but a caller who resets nameof(MinCondenseRate) would miss. The key lives in a private set, so I can switch both accessors to nameof(MinCondenseRate) without any outside reader noticing.

Values make this concrete. Take a wrapped style whose MinCondenseRate is 100, and a wrapper on which 80 has been assigned. At present the getter finds "ScaleX" in the set and returns 80, and no call makes it return 100 by reading through. If I added the reset but left the key alone, removing "MinCondenseRate" would return false and the getter would still say 80. With both accessors on the property's own name, the reset returns true and the next read gives 100.

I could instead translate names inside ResetOverride, mapping MinCondenseRate to "ScaleX". That keeps the accessors untouched but leaves an odd mapping that exists only to protect a private string. Having every property use its own name is the rule the comment already states, with one exception, and dropping the exception is cheaper than supporting it.

For borders I want a counterpart to RemoveBorders, since that is the one place where a group of overrides is applied together. RestoreBorders goes in the same extension class and resets the same fifteen properties: the default and four sides, for width, color and style. It returns the same instance, so it chains like its sibling. I write the names out with nameof, so a rename is caught by the compiler and the two methods can be compared by eye.

The meaning of restore needs to be settled. Say the wrapped BottomBorderStyle is "Solid". After RemoveBorders the wrapper returns an empty string, and today it stays so until someone assigns a new value. After RestoreBorders it returns "Solid" again. But if someone had assigned "Dashed" before removing the borders, restoring also gives "Solid", because the assignment in RemoveBorders has already overwritten the field that held "Dashed".

I considered remembering earlier overrides so that restoring would return "Dashed". That would need a snapshot of fifteen values plus which of them were overridden, and rules for two removals in a row. It is much more state for a case I have no evidence anyone needs. Going back to the wrapped style is easy to explain, and I put it in the method's comment so that nobody expects an undo stack.

Some inputs do nothing. A property that was never assigned has no key, so resetting it returns false and changes no read. The same goes for a misspelled name, and for the properties whose setters throw, since they never enter the set. I do not throw for these: the result already reports them, and RestoreBorders relies on being able to reset a property that was not overridden. Names are matched exactly, including case, as the set uses the default string comparison.

A reset leaves the old value sitting in its backing field. No getter reads the field without the key, and the key only comes back through the setter, which stores a new value in the same call. So the stale value is never seen. With no wrapped style, a reset property gives its usual fallback; for MinCondenseRate that is 0 through the null-coalescing read.

Several comments become false and have to change with the code. The header and the class summary describe an override as permanent, the comment on the set says keys are never removed, and MinCondenseRate's summary explains the "ScaleX" key. The summary of RemoveBorders says the wrapped border values cannot be read afterwards, and the extension class claims that its helpers only apply overrides. All of them should describe overrides that last until they are reset.

Tests should pin down the round trip for one property: assign, check the override, reset, then see the wrapped value and true, and false on a second reset. MinCondenseRate deserves its own case with 100 and 80, because its key is the one that differs. For borders, a wrapped style with fifteen distinguishable values should come back in full after removing and restoring, a non-border override such as BackgroundColor should survive, and the "Dashed" case should end at the wrapped value. A final check is that assigning after a reset overrides again.

@@ -1,11 +1,12 @@
 /*
  * Layers per-property overrides on top of an existing IStyle, so a layout step can change some
  * style values for the Word export without touching the style it wraps. Every overridable property
- * reads from its own backing field once it has been assigned, and otherwise reads from the wrapped
- * style. A shared set of keys records which properties have been assigned, so any value (including
- * null) set on the wrapper wins over the original. Eleven properties cannot be overridden: they
- * always read the wrapped style and their setters throw. The RemoveBorders extension uses the
- * setters to blank every border width, color and style in one call and returns the same instance.
+ * reads from its own backing field while it is overridden, and otherwise reads from the wrapped
+ * style. A shared set of keys records which properties are overridden, so any value (including
+ * null) set on the wrapper wins over the original until ResetOverride is called for that property.
+ * Eleven properties cannot be overridden: they always read the wrapped style and their setters
+ * throw. The RemoveBorders extension uses the setters to blank every border width, color and style
+ * in one call, and RestoreBorders resets those same overrides. Both return the same instance.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,15 +17,16 @@
 {
 	/// <summary>
 	/// Acts as a copy-on-write view of a style: reads fall through to the wrapped style until a
-	/// setter is called, and the wrapped style is never written to.
+	/// setter is called, and again after the override is reset. The wrapped style is never written
+	/// to.
 	/// </summary>
 	internal class OverridedStyle : IStyle
 	{
 		/// <summary>
-		/// Holds the keys of the properties that have been assigned. A key is added on the first
-		/// set and never removed, so an override cannot be undone. Setting the same property twice
-		/// leaves one key and keeps the latest value. All but one property use their own name as
-		/// the key.
+		/// Holds the keys of the properties that are currently overridden. A key is added on the
+		/// first set and removed only by ResetOverride. Setting the same property twice leaves one
+		/// key and keeps the latest value. Every property uses its own name as the key, because
+		/// ResetOverride looks the key up by property name.
 		/// </summary>
 		private readonly HashSet<string> _overrideProperties = new HashSet<string>();
 		/// <summary>
@@ -43,6 +45,20 @@
 			}
 
 			_originalStyle = originalStyle;
+		}
+
+		/// <summary>
+		/// Undoes the override of a single property, so its getter reads the wrapped style again, or
+		/// gives its usual fallback when there is no wrapped style. The name is the property's own
+		/// name, for example nameof(BackgroundColor). Returns true if the property was overridden,
+		/// and false if there was nothing to undo, which includes names that are unknown or belong
+		/// to a property that cannot be overridden.
+		/// </summary>
+		public bool ResetOverride(string propertyName)
+		{
+			// The old value stays in its backing field, but no getter reads that field without the
+			// key, and the key only returns together with a newly assigned value.
+			return _overrideProperties.Remove(propertyName);
 		}
 
 		/// <summary>
@@ -732,21 +748,20 @@
 		}
 
 		/// <summary>
-		/// The override key for this property is the literal "ScaleX" rather than its own name. The
-		/// getter and setter both use that key, so they agree with each other. Any code looking for
-		/// the key "MinCondenseRate" would not find it.
+		/// Follows the integer pattern: an assigned value wins until it is reset, and otherwise the
+		/// wrapped style's value is returned.
 		/// </summary>
 		public int MinCondenseRate
 		{
 			get
 			{
-				if (_overrideProperties.Contains("ScaleX")) return _minCondenseRate;
+				if (_overrideProperties.Contains(nameof(MinCondenseRate))) return _minCondenseRate;
 				// With no override and no wrapped style, the null-coalescing fallback yields 0.
 				return _originalStyle?.MinCondenseRate ?? 0;
 			}
 			set
 			{
-				_overrideProperties.Add("ScaleX");
+				_overrideProperties.Add(nameof(MinCondenseRate));
 				_minCondenseRate = value;
 			}
 		}
@@ -821,15 +836,16 @@
 	}
 
 	/// <summary>
-	/// Holds helpers that apply a fixed group of overrides through the public setters, so each
-	/// changed property is recorded in the override set like any direct assignment.
+	/// Holds helpers that apply or reset a fixed group of overrides through the public members, so
+	/// each property is tracked in the override set as if it were assigned or reset directly.
 	/// </summary>
 	internal static class OverridedStyleExtension
 	{
 		/// <summary>
 		/// Marks all fifteen border properties (default plus four sides, for width, color and
 		/// style) as overridden, so none of the wrapped style's border values can be read through
-		/// this instance afterwards. It changes and returns the same object, which allows chaining.
+		/// this instance until they are reset, for example by RestoreBorders. It changes and
+		/// returns the same object, which allows chaining.
 		/// A null style is not checked for.
 		/// </summary>
 		public static OverridedStyle RemoveBorders(this OverridedStyle style)
@@ -858,5 +874,35 @@
 
 			return style;
 		}
+
+		/// <summary>
+		/// Resets the same fifteen border properties that RemoveBorders overrides, so all of them
+		/// read from the wrapped style again. Border values assigned directly on this instance are
+		/// dropped as well, whether they were set before or after RemoveBorders. Other overrides
+		/// are kept. It changes and returns the same object, which allows chaining.
+		/// A null style is not checked for.
+		/// </summary>
+		public static OverridedStyle RestoreBorders(this OverridedStyle style)
+		{
+			style.ResetOverride(nameof(OverridedStyle.DefaultBorderWidth));
+			style.ResetOverride(nameof(OverridedStyle.LeftBorderWidth));
+			style.ResetOverride(nameof(OverridedStyle.TopBorderWidth));
+			style.ResetOverride(nameof(OverridedStyle.RightBorderWidth));
+			style.ResetOverride(nameof(OverridedStyle.BottomBorderWidth));
+
+			style.ResetOverride(nameof(OverridedStyle.DefaultBorderColor));
+			style.ResetOverride(nameof(OverridedStyle.LeftBorderColor));
+			style.ResetOverride(nameof(OverridedStyle.TopBorderColor));
+			style.ResetOverride(nameof(OverridedStyle.RightBorderColor));
+			style.ResetOverride(nameof(OverridedStyle.BottomBorderColor));
+
+			style.ResetOverride(nameof(OverridedStyle.DefaultBorderStyle));
+			style.ResetOverride(nameof(OverridedStyle.LeftBorderStyle));
+			style.ResetOverride(nameof(OverridedStyle.TopBorderStyle));
+			style.ResetOverride(nameof(OverridedStyle.RightBorderStyle));
+			style.ResetOverride(nameof(OverridedStyle.BottomBorderStyle));
+
+			return style;
+		}
 	}
 }
